A short answer that already contains a link into the drawing or runs over several lines is plainly part of the answer. Today it still stays hidden until it reaches 400 characters, a tool is called or the turn ends, so a brief list appears all at once instead of growing as it is written. Such text should start to appear, line by line, as soon as it can be recognised, so the dock does not look idle. A single plain line must still be held as possible narration, and the wording, its order and what is dropped must stay as they are.

At present the decision to let held text go rests on length alone while the text is arriving. `OnText` appends each chunk to `_held` and returns as long as the length is below `HoldChars`. The other sign of an answer, `PartOfTheAnswer`, is consulted in `OnToolCall`, where held text that passes it is shown and flushed instead of parked. So the filter already has a rule for recognising a short answer, but it applies that rule only once a tool call forces the question.

The cost falls on brief, structured replies. Take the chunks "Two walls changed:\n", "- W1 is longer\n" and "- W2 is shorter\n", with nothing parked. The present lines compare the total with 400 after each chunk, find it far below, and return three times. Nothing appears until a call or the end of the turn. Yet after the second chunk there are two non-empty lines, and no later chunk can turn that back into a one-line remark.

That last point makes early release safe. `_held` only grows while the decision is open: a count of non-empty lines cannot fall when text is appended, and a link marker that is present stays present. Once `PartOfTheAnswer` is true for the held text, it would also be true at the next tool call, where the text is shown anyway. Asking the same question on arrival therefore reaches the same verdict sooner, and no narration gets through that is held back today.

I test the accumulated text rather than the new chunk, because a link marker can be split between two chunks and a second line often arrives in pieces. The condition becomes: keep holding while the length is below `HoldChars` and the text is not part of the answer. With the example, the first chunk still waits. The second releases both lines through `Show`, and the third takes the `_streaming` path. By contrast, "Let me check the walls.\n" has one non-empty line despite its newline, so it stays held and is parked if a tool is called, just as now.

Lowering `HoldChars` would be the simpler alternative, but it solves the wrong problem. A smaller limit would let long single-line narration through, while a short two-line answer would still wait for it. The limit keeps its purpose for a single line with no link: 399 characters stay held and 400 end the holding. Building a string from the held text on each chunk is a small cost, since that text is below the limit before the chunk is added.

Releasing in `OnText` has a consequence in `OnToolCall`. Anything with several lines or a link has already left `_held` by then, so the branch that shows it there can never run. Such text now takes the `_streaming` branch instead, which calls `FlushLine` for an unfinished last line and resets `_streaming`, so the next stretch is held afresh. I take the dead branch out and leave only the parking, with a comment saying why what remains is a single line. A parked line is dropped when the answer is released, slightly earlier than before, but it would have been dropped at the next call or at the end of the turn in any case.

What a caller notices is timing. The inner observer gets the same text in the same order, but possibly in more and smaller `OnText` calls, and possibly ahead of other events that used to arrive while the text was held. A link inside one unfinished line ends the holding, but the line itself still waits for its newline or a flush, because output goes out in complete lines. The class description and the one on `HoldChars` both speak of length as what settles the matter, so they need to say what now does.

A test should pin the three-chunk list, asserting that the first two lines reach the inner observer after the second chunk, before any call or finish. Others should split the link marker across chunks and follow it with a newline, keep a one-line remark with a trailing newline silent until a call parks it, and check the 399 and 400 boundary on a single line. One more should park a line, send a short list, and expect `Dropped` to be one.

@@ -8,17 +8,19 @@
 /// Keeps a model's narration of its own tool calls out of the dock, and replaces tool names in
 /// what is shown with a plain word.
 ///
-/// <para>Text at the start of a turn is held back until it is long enough to be an answer, or
-/// until a tool call or the end of the turn shows what it was.</para>
+/// <para>Text at the start of a turn, or after a tool call, is held back while it may still be
+/// narration: a single line, without a link, shorter than <see cref="HoldChars"/>. A second
+/// line, a link or enough text makes it part of the answer, which is then shown as it arrives,
+/// in complete lines.</para>
 ///
-/// <para>A single line held when a tool is called is parked: it is dropped if more text or
-/// another call follows, and shown if the turn completes without either. Several lines, or a
-/// link, are part of the answer and are shown at once.</para>
+/// <para>A single line still held when a tool is called is parked: it is dropped if more text
+/// or another call follows, and shown if the turn completes without either.</para>
 /// </summary>
 internal sealed class NarrationFilter : IAssistantTurnObserver
 {
-    /// <summary>How much text is held at the start of a turn before it is taken to be an
-    /// answer and shown.</summary>
+    /// <summary>How long a single line without a link may grow before it is taken to be an
+    /// answer and no longer held. Several lines, or a link, end the holding sooner; see
+    /// <see cref="PartOfTheAnswer"/>.</summary>
     internal const int HoldChars = 400;
 
     /// <summary>What replaces a tool's name in a line the filter lets through.</summary>
@@ -69,14 +71,16 @@
             }
 
             _held.Append(delta);
-            // Example: with 399 characters held, nothing is shown; the chunk that brings it to 400
-            // or more releases it all.
-            if (_held.Length < HoldChars) return;
-
-            // Too long to be narration: stop holding and show it.
+            // The whole held text is tested, as a link or a second line may be split over chunks.
+            // Example: a single line of 399 characters stays held and one of 400 does not, while
+            // "Two walls:\n- W1" is released by its second line.
+            var held = _held.ToString();
+            if (held.Length < HoldChars && !PartOfTheAnswer(held)) return;
+
+            // Too long to be narration, or shaped like an answer: stop holding and show it.
             DropParked();
             _streaming = true;
-            Show(_held.ToString());
+            Show(held);
             _held.Clear();
         }
     }
@@ -90,25 +94,16 @@
 
             if (_streaming)
             {
-                // Ends the streamed answer with its partial last line, so the next stretch starts
-                // held.
+                // Ends the answer, long or short, with its partial last line, so the next stretch
+                // starts held.
                 FlushLine();
                 _streaming = false;
             }
             else if (_held.ToString().Trim().Length > 0)
             {
-                if (PartOfTheAnswer(_held.ToString()))
-                {
-                    // Several lines or a link: part of the answer, shown now.
-                    Show(_held.ToString());
-                    FlushLine();
-                }
-                else
-                {
-                    // Only the latest single line is parked; whitespace-only text is neither
-                    // parked nor shown.
-                    _parked = _held.ToString();
-                }
+                // OnText has released several lines or a link already, so this is a single line.
+                // Only the latest one is parked; whitespace-only text is neither parked nor shown.
+                _parked = _held.ToString();
             }
 
             _held.Clear();
